The comment-mail tests check less than the escalation test. They never look at who the mail went to. Their history checks skip the ticket number and the sender.

The rule that a blank recipient sends nothing but still writes history is only exercised for escalation. It is not exercised for adding, editing or deleting a comment.

No test sends more than once, so nothing shows that each send gets its own mail and its own history row.

The suite should hold every history-writing send to the same standard and cover repeated sends within one test. Regressions in comment notifications should not slip through.

The fixture recreates the database for every test. It seeds one EmailConfiguration whose EmailUserName is helpdesk@example.com, plus a set of templates. Two helpers read back what happened. Received() loads the single mail the SMTP stub caught. History() returns the single EmailHistory row. Both use Single(), so every test that calls them also asserts "exactly one".

That design works well for one-shot tests. It also means no test can look at two mails or two history rows. Today no test tries.

The escalation test is the most thorough. It checks the recipient, subject and body. It then compares five history columns as one array: EmailType, TicketID, ToAddress, UserName and FromAddress. The comment explains that FromAddress comes from the configuration rather than from an argument.

The three comment tests are thinner. SendEmailonComment_MailsAddedCommentAndWritesHistory checks subject and body, but never the mail's To address. Its history array covers only EmailType, ToAddress and UserName. The edit test checks only the EmailType of the history row. The delete test repeats the three-column check.

So if the comment path put the wrong ticket number into history, or took the sender from the wrong place, these tests would stay green. The same holds if it mailed the contact from the ticket (ann@example.com) instead of the address passed in.

The blank-recipient rule has the same gap. BlankEmailTo_SendsNothingButWritesHistory drives only SendNotificationForEscalte with an empty EmailTo. It asserts zero mails and an "Escalate" history row. The comment methods take the recipient in the second position rather than the third. The three comment methods probably share that skip-but-record behaviour with escalation, but nothing pins it.

I want one assertion that states the whole history row for the sends that write one. The escalation test already shows the shape. I plan a small AssertHistory(emailType, toAddress) helper. It reads History() and compares the same five columns against emailType, "TK-1", toAddress, "alice" and "helpdesk@example.com".

Every comment test passes "alice" as the user and uses Ticket(), whose TicketNumber is "TK-1". So only the type and recipient vary, and the helper takes just those two.

The comment tests then swap their partial checks for this helper. That is a strict superset of what they assert now: the three columns they compared remain, and TicketID and FromAddress join them. Nothing is loosened.

I leave the escalation test's own array as it stands, since it already checks all five columns and carries the explanatory comment. Each comment test also gains a check on mail.To, so the recipient is bob@example.com and not the ticket contact.

To look at more than one send, I need helpers that do not insist on one. I plan to split Received() into two helpers. AllReceived() loads every caught message into a MimeMessage array. Received() becomes AllReceived().Single(). Its behaviour and its comment about proving nothing was sent twice stay true. Alongside History() I add Histories(), which returns all EmailHistory rows as an array. History() stays as it is.

With these in place, I add two tests for repeated sends. The first escalates the same ticket twice, to bob@example.com and cy@example.com, from one EmailNotification instance. The stub makes no promise about arrival order, so I sort the mails by recipient before asserting. I then check the body prefixes: "Bob: " and "Cy: ", because the escalate template starts with "$escalatename: ". I check that the sorted ToAddress values of the history rows are exactly those two addresses, and that every row is "Escalate". Today no test can say any of this, because Single() would throw.

The second test adds a comment and then deletes it. The subjects, sorted, should be "Comment deleted on TK-1" then "Comment on TK-1", since "d" sorts before "o". The history types, sorted, should be "Comment" then "Comment Deleted", since a prefix sorts first. This shows that the two methods each write their own row rather than overwriting or merging into one.

For the blank recipient, I add three tests next to the existing one. Each calls a method with an empty EmailTo: SendEmailonComment without an old comment, SendEmailonComment with an old comment "first", and SendEmailonCommentDelete. Each asserts that ReceivedEmailCount is 0 and that History() has the expected EmailType: "Comment", "Comment Edited" and "Comment Deleted".

I deliberately assert only the type here, as the escalation blank test does. Whether an empty recipient is stored as "" or as null is not something the current tests commit to, and I do not want to invent that contract.

Finally, SendEmail_MailsWithCcAndTicketNumber checks To, Cc, Subject and body but not From. The model sets FromAddress to helpdesk@example.com explicitly, so asserting mail.From is a direct check that the model's sender reaches the wire. I add that one line there.

An example helps make the sharpening concrete. For SendEmailonComment(Ticket(), "bob@example.com", "Owner", "alice", "", "first"), the current test accepts any history row whose type, recipient and user are "Comment", "bob@example.com" and "alice". A row with TicketID null and FromAddress "bob@example.com" would still pass.

Under the new helper, that row fails. The expected array is { "Comment", "TK-1", "bob@example.com", "alice", "helpdesk@example.com" }. Likewise, a mail delivered to ann@example.com with the right subject passes today and fails once the To check is in.

A second example is the double escalation. Today it cannot be written without Single() throwing. After the change, it expects two mails addressed to bob@example.com and cy@example.com, and two "Escalate" rows with those same addresses.

All new calls come from libraries and types the file already uses. That means xUnit's Assert.Equal, Assert.StartsWith and Assert.All, LINQ's Select, OrderBy and ToArray, MimeKit's MimeMessage and Mailboxes, and the existing stub, database context and notification methods. No new import is needed. The fixture and the templates stay as they are, and every replaced assertion is covered by a stricter one, so no current check is dropped.

@@ -74,11 +74,18 @@
             };
         }
 
+        private MimeMessage[] AllReceived()
+        {
+            return _smtp.ReceivedEmail
+                .Select(m => MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(m.Data))))
+                .ToArray();
+        }
+
         private MimeMessage Received()
         {
             // Single() throws unless exactly one mail arrived, so every test that calls this also
             // proves that nothing was sent twice.
-            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(_smtp.ReceivedEmail.Single().Data)));
+            return AllReceived().Single();
         }
 
         private static EmailHistory History()
@@ -88,6 +95,23 @@
                 // Throws unless exactly one row was written.
                 return db.EmailHistories.Single();
             }
+        }
+
+        private static EmailHistory[] Histories()
+        {
+            using (var db = new Ralteto_DatabaseEntities())
+            {
+                return db.EmailHistories.ToArray();
+            }
+        }
+
+        private static void AssertHistory(string emailType, string toAddress)
+        {
+            var history = History();
+            // Every row carries the ticket, the acting user and the configured sender alongside its
+            // type and recipient, the same columns the escalation test checks.
+            Assert.Equal(new[] { emailType, "TK-1", toAddress, "alice", "helpdesk@example.com" },
+                new[] { history.EmailType, history.TicketID, history.ToAddress, history.UserName, history.FromAddress });
         }
 
         public void Dispose()
@@ -147,15 +171,32 @@
         }
 
         [Fact]
+        public void SendNotificationForEscalte_TwoRecipients_MailsEachAndWritesHistoryForEach()
+        {
+            var notification = new EmailNotification();
+            notification.SendNotificationForEscalte(Ticket(), "Bob", "bob@example.com", "urgent", "alice", "http://host/ticket/1");
+            notification.SendNotificationForEscalte(Ticket(), "Cy", "cy@example.com", "urgent", "alice", "http://host/ticket/1");
+
+            // Arrival order is not promised, so sort by recipient before looking at each mail.
+            var mails = AllReceived().OrderBy(m => m.To.Mailboxes.Single().Address).ToArray();
+            Assert.Equal(new[] { "bob@example.com", "cy@example.com" }, mails.Select(m => m.To.Mailboxes.Single().Address));
+            Assert.StartsWith("Bob: ", mails[0].HtmlBody);
+            Assert.StartsWith("Cy: ", mails[1].HtmlBody);
+            var histories = Histories();
+            Assert.Equal(new[] { "bob@example.com", "cy@example.com" }, histories.Select(h => h.ToAddress).OrderBy(a => a));
+            Assert.All(histories, h => Assert.Equal("Escalate", h.EmailType));
+        }
+
+        [Fact]
         public void SendEmailonComment_MailsAddedCommentAndWritesHistory()
         {
             new EmailNotification().SendEmailonComment(Ticket(), "bob@example.com", "Owner", "alice", "", "first");
 
             var mail = Received();
             Assert.Equal("Comment on TK-1", mail.Subject);
+            Assert.Equal("bob@example.com", mail.To.Mailboxes.Single().Address);
             Assert.Equal("Owner: first", mail.HtmlBody.TrimEnd());
-            var history = History();
-            Assert.Equal(new[] { "Comment", "bob@example.com", "alice" }, new[] { history.EmailType, history.ToAddress, history.UserName });
+            AssertHistory("Comment", "bob@example.com");
         }
 
         [Fact]
@@ -165,8 +206,9 @@
 
             var mail = Received();
             Assert.Equal("Comment edited on TK-1", mail.Subject);
+            Assert.Equal("bob@example.com", mail.To.Mailboxes.Single().Address);
             Assert.Equal("first is now second", mail.HtmlBody.TrimEnd());
-            Assert.Equal("Comment Edited", History().EmailType);
+            AssertHistory("Comment Edited", "bob@example.com");
         }
 
         [Fact]
@@ -176,9 +218,20 @@
 
             var mail = Received();
             Assert.Equal("Comment deleted on TK-1", mail.Subject);
+            Assert.Equal("bob@example.com", mail.To.Mailboxes.Single().Address);
             Assert.Equal("first was deleted", mail.HtmlBody.TrimEnd());
-            var history = History();
-            Assert.Equal(new[] { "Comment Deleted", "bob@example.com", "alice" }, new[] { history.EmailType, history.ToAddress, history.UserName });
+            AssertHistory("Comment Deleted", "bob@example.com");
+        }
+
+        [Fact]
+        public void SendEmailonComment_ThenDelete_MailsAndWritesOneHistoryRowEach()
+        {
+            var notification = new EmailNotification();
+            notification.SendEmailonComment(Ticket(), "bob@example.com", "Owner", "alice", "", "first");
+            notification.SendEmailonCommentDelete(Ticket(), "bob@example.com", "Owner", "alice", "", "first");
+
+            Assert.Equal(new[] { "Comment deleted on TK-1", "Comment on TK-1" }, AllReceived().Select(m => m.Subject).OrderBy(s => s));
+            Assert.Equal(new[] { "Comment", "Comment Deleted" }, Histories().Select(h => h.EmailType).OrderBy(t => t));
         }
 
         [Fact]
@@ -189,6 +242,33 @@
 
             Assert.Equal(0, _smtp.ReceivedEmailCount);
             Assert.Equal("Escalate", History().EmailType);
+        }
+
+        [Fact]
+        public void BlankEmailTo_Comment_SendsNothingButWritesHistory()
+        {
+            new EmailNotification().SendEmailonComment(Ticket(), "", "Owner", "alice", "", "first");
+
+            Assert.Equal(0, _smtp.ReceivedEmailCount);
+            Assert.Equal("Comment", History().EmailType);
+        }
+
+        [Fact]
+        public void BlankEmailTo_CommentEdit_SendsNothingButWritesHistory()
+        {
+            new EmailNotification().SendEmailonComment(Ticket(), "", "Owner", "alice", "", "second", "first");
+
+            Assert.Equal(0, _smtp.ReceivedEmailCount);
+            Assert.Equal("Comment Edited", History().EmailType);
+        }
+
+        [Fact]
+        public void BlankEmailTo_CommentDelete_SendsNothingButWritesHistory()
+        {
+            new EmailNotification().SendEmailonCommentDelete(Ticket(), "", "Owner", "alice", "", "first");
+
+            Assert.Equal(0, _smtp.ReceivedEmailCount);
+            Assert.Equal("Comment Deleted", History().EmailType);
         }
 
         [Fact]
@@ -208,6 +288,7 @@
             var mail = Received();
             Assert.Equal("ann@example.com", mail.To.Mailboxes.Single().Address);
             Assert.Equal("lead@example.com", mail.Cc.Mailboxes.Single().Address);
+            Assert.Equal("helpdesk@example.com", mail.From.Mailboxes.Single().Address);
             Assert.Equal("[Ticketing System] TK-1 - Received", mail.Subject);
             Assert.Equal("TK-1 is logged", mail.HtmlBody.TrimEnd());
         }
